The leaderboard screen cannot be refreshed cleanly. Every call to Refresh adds a new set of rows on top of the old ones, because nothing removes rows from an earlier load. A request that is still running when Refresh is called again is not cancelled either. A failed request shows "Loading..." for the full ten seconds before the error appears. A reply that cannot be read, such as an error page, leaves an empty board with no message. A trailing newline in an otherwise valid reply shifts every token after it.

Refresh should replace what is on screen, report failures at once, and read the reply regardless of how whitespace is spaced.

The leaderboard is loaded by `Refresh`. It creates a fresh `listUser`, starts the `LoadHTML` coroutine, and sets `loadsucess` to 0 so that `Update` counts toward the ten-second `waitTime`. `LoadHTML` builds the URL, waits on the `WWW` and passes the text to `ProcessData` when `error` is empty. `ProcessData` splits the reply, fills in `you`, sets `loadsucess` to 1, and instantiates one "TH" row per name and score pair under `root`.

Refresh is public and is called from more than one place. `Start` calls it when the player is logged in, and the login flow calls `rating.Refresh ()` on this component. Yet nothing keeps track of the rows that `ProcessData` creates, so nothing removes them. A second load puts another full set of rows at the same local positions under `root`. It also never stops a `LoadHTML` that is still running. If the login flow calls Refresh while the `Start` request is still out, two coroutines can each run `ProcessData`, and the board gets two stacked sets of rows.

Failure handling has two holes. First, when the `WWW` finishes with a non-empty `error`, `LoadHTML` does nothing. `loadsucess` stays 0, the label reads "Loading..." and the user waits out the whole ten seconds before `Update` gives up. Second, `ProcessData` sets `you.text` to "You : " plus the first token and sets `loadsucess` to 1 before it calls `int.Parse (results [0])`. If the server returns something that is not a place number, such as an HTML error page or an empty body, the parse throws. The coroutine dies and the loading label is already cleared. The player sees an empty board and a "You :" label holding garbage, with no hint to reload.

The third problem is in the tokenising. `Split ()` with no arguments splits on every single whitespace character and keeps empty entries. A reply that ends in a newline has the literal " ... ..." appended to it, so "\n " becomes two separators with an empty token between them. Take the reply "7 ann 900 bob 800 cid 700 dan 600 eve 500\n". Today `results` has 16 entries: the place, ten tokens, an empty string, two "...", the saved name and the saved score. The loop runs `i` over 1, 3, …, 13. Row 6 shows "" and "...", and row 7 shows "..." as the name and the player's name as the score. The player's score is dropped. With `StringSplitOptions.RemoveEmptyEntries` and a null separator array, whitespace runs collapse. The same reply gives 15 entries, and rows 6 and 7 come out as the comments describe.

I want Refresh to be safe to call at any time, so I will make it the single place that resets the screen. I will keep the rows in a `List<GameObject>`, since the file already imports System.Collections.Generic. Refresh will first stop any running request, then destroy the rows it owns, clear `you.text`, reset the counters and start the coroutine last. Starting it last also means a coroutine that somehow finished at once could not have its state overwritten by `loadsucess = 0`.

I thought about clearing every child of `root` instead of keeping a list. That is shorter, but `root` is a public field set from outside. It may well hold other children, such as a header or a background, that this class never created. Destroying only the rows this class made is the safer choice. The row 7 placeholder that `ProcessData` destroys when the player is already in the top five is never added to the list. I will add each row just before its labels are filled, which comes after the `continue`. `ClearRows` still skips entries that compare equal to null, so a row destroyed some other way does no harm.

Stopping a request happens in two places: the timeout branch of `Update` and now the start of Refresh. I will pull it into one small helper. It stops the `LoadHTML` coroutine by name, disposes `httpRequestGameInfo` if there is one, and sets the field to null. The timeout branch keeps its behaviour and still sets `loadsucess` to -1 afterwards. It just no longer assumes the field is non-null.

`LoadHTML` keeps the same URL, the same query string and the same `yield return` on the `WWW`, so nothing about the server protocol changes. After the yield it returns early if the field has been cleared. It then treats two cases as a failure and sets `loadsucess` to -1 at once, so `Update` shows the existing "Please check you network and reload!!!" text: a non-empty `error`, and a reply that `ProcessData` rejects. That means `ProcessData` has to report whether it accepted the reply, so its return type becomes bool. It is private and only called here, so no caller is affected.

Checks in `ProcessData` must run before anything visible changes, so a rejected reply leaves no half-built board. I will move `you.text` and `loadsucess = 1` after the checks and replace `int.Parse` with `int.TryParse`. I will also require an odd total length. A reply made of a place and n pairs has 1 + 2n tokens, and appending "..." twice plus the name and score makes 5 + 2n. An even total means a pair is broken and every row after it would be misaligned. An empty body gives four entries, the first of which is "...". It fails both checks. The debug log of the text moves ahead of the checks, so a rejected reply still shows up in the log.

Now the error page case. A reply starting with "<html>" today sets "You : <html>" and `loadsucess = 1`, then throws in `int.Parse`. Under the new lines, `TryParse` fails, `ProcessData` returns false before touching `you` or `root`, and `LoadHTML` sets `loadsucess` to -1. The reload message appears on the next frame instead of never. A network failure reported in `error` also moves straight to -1, instead of spending up to ten seconds on "Loading...".

Some things stay as they are. The row layout is unchanged: `top-25*i/2`, the red bar for the first row, the green bar when `(i+1)/2 == ypos && i < 10`, and the row 7 rule that depends on `top5`. So are the label placeholders "name", "stt" and "score". `ypos` now comes from `TryParse` instead of `int.Parse` but holds the same value for valid replies. The comment above the split describes `Split ()` with no arguments, and that becomes false, so I will rewrite it to describe collapsing whitespace runs. The rest of the comment about rows 6 and 7 stays true.

There are a few edge cases. `Start` sets `loadsucess` to -2 and only calls Refresh when `KEY_LOGIN` is 1. If the login flow calls Refresh first and `Start` then calls it again, the first request is probably just cancelled and replaced, which is what I want. Calling Refresh after a timeout works because the helper tolerates a null `httpRequestGameInfo`. A refresh that is still running clears the board at once, and the "Loading..." text takes over while the new request is pending.

A test should pin down several cases. A reply with a trailing newline must yield seven rows, with the player's score in the last one. An error string or a non-numeric first token must put `loadsucess` at -1 without instantiating rows. An even number of reply tokens must be rejected. Calling Refresh twice must leave exactly one set of rows under `root`.

@@ -35,6 +35,7 @@
 	private float elapsedTime;
 	private bool onclick;
 	private bool top5;
+	private List<GameObject> rows = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
 		loadsucess = -2;
@@ -43,11 +44,32 @@
 	}
 
 	public void Refresh(){
+		// A new load replaces the previous one: any request still running is cancelled and the
+		// rows created by the last load are removed before the new request starts.
+		StopRequest ();
+		ClearRows ();
 		listUser = new ArrayList();
-		StartCoroutine("LoadHTML");
+		you.text = string.Empty;
 		loadsucess = 0;
 		elapsedTime = 0;
 		top5 = false;
+		StartCoroutine("LoadHTML");
+	}
+
+	private void StopRequest(){
+		StopCoroutine ("LoadHTML");
+		if (httpRequestGameInfo != null) {
+			httpRequestGameInfo.Dispose ();
+			httpRequestGameInfo = null;
+		}
+	}
+
+	private void ClearRows(){
+		foreach (GameObject row in rows) {
+			if (row != null)
+				Destroy (row);
+		}
+		rows.Clear ();
 	}
 	// Update is called once per frame
 	void Update () {
@@ -58,9 +80,7 @@
 						load.text = "Loading...";
 						elapsedTime = elapsedTime + Time.deltaTime;
 						if (elapsedTime >= waitTime) {
-								StopCoroutine ("LoadHTML");
-								httpRequestGameInfo.Dispose ();
-								httpRequestGameInfo = null;
+								StopRequest ();
 								loadsucess = -1;
 						}
 				}
@@ -80,23 +100,33 @@
 		string url = "http://scores.example/whothat2/?U=" + Uri.EscapeDataString (PlayerPrefs.GetString ("KEY_NAME")) + "&S=" + PlayerPrefs.GetInt ("KEY_SCORE");
 		httpRequestGameInfo = new WWW (url);
 		yield return httpRequestGameInfo;
-		if (httpRequestGameInfo != null && string.IsNullOrEmpty (httpRequestGameInfo.error)) {
-			ProcessData (httpRequestGameInfo.text);
+		if (httpRequestGameInfo == null)
+			yield break;
+		// A failed request or an unreadable reply is reported at once instead of waiting for
+		// the timeout in Update.
+		if (!string.IsNullOrEmpty (httpRequestGameInfo.error) || !ProcessData (httpRequestGameInfo.text)) {
+			loadsucess = -1;
 		}
 	}
 
-	private void ProcessData(string text){
-		// Split() with no arguments splits on any whitespace. Take a reply of a place and five
-		// pairs: the two "..." tokens become row 6, and the appended name and score become row 7.
-		string[] results = (text + " ... ...").Split ().Concat (new[] { PlayerPrefs.GetString("KEY_NAME"), string.Empty + PlayerPrefs.GetInt("KEY_SCORE") }).ToArray ();
+	private bool ProcessData(string text){
+		// Any run of whitespace, including a trailing newline, counts as one separator, so no
+		// empty tokens appear. Take a reply of a place and five pairs: the two "..." tokens
+		// become row 6, and the appended name and score become row 7.
+		string[] results = (text + " ... ...").Split ((char[])null, StringSplitOptions.RemoveEmptyEntries).Concat (new[] { PlayerPrefs.GetString("KEY_NAME"), string.Empty + PlayerPrefs.GetInt("KEY_SCORE") }).ToArray ();
 		// This copy of the text is only written to the log.
 		text += " ... ... " + PlayerPrefs.GetString("KEY_NAME") + " " + PlayerPrefs.GetInt("KEY_SCORE");
+		Debug.Log ("text=" + text);
+
+		//0 : you place, 1 : top 1 username, 2 : top 1 score, 3 : top2 username.....
+		// A reply that does not start with a place or that breaks a name and score pair is
+		// rejected before anything is shown.
+		int ypos;
+		if (results.Length % 2 == 0 || !int.TryParse (results [0], out ypos)) {
+			return false;
+		}
 		you.text = "You : " + results [0];
-		Debug.Log ("text=" + text);
 		loadsucess = 1;
-		
-		//0 : you place, 1 : top 1 username, 2 : top 1 score, 3 : top2 username.....
-		int ypos = int.Parse (results [0]);
 		// i walks the name positions 1, 3, 5 and so on, and (i+1)/2 is the 1-based row. For i = 5
 		// (row 3), y = 90 - 125/2 = 90 - 62 = 28 after integer division.
 		for (int i=1; i<results.Length-1; i+=2) {
@@ -129,6 +159,7 @@
 				}
 
 			}
+			rows.Add (root);
 			foreach(UILabel l in labels){
 				// The prefab's labels are found by their placeholder texts "name", "stt" and
 				// "score", which are replaced here.
@@ -146,5 +177,6 @@
 				}
 			}
 		}
+		return true;
 	}
 }
